The Aerodur 5000 27343 product sets up conversion factors for all of its toner codes except 40-15, but its class offers callers no way to ask which codes those are. They have to keep their own copy of the list, which can drift. When setup fails because a factor is refused, the error says only that a duplicate was found, not which code caused it. Callers should be able to get the convertible codes and check a single code, and the error should name every refused code. Factors, their order and the exception type must stay as they are.

InitializeConversionFactors holds the only statement of which toners convert on this product, and it holds it as 23 calls written out by hand. Each call passes the same constant twice with a factor of 1.0, so the only real information in the block is the sequence of codes. Once the method returns, that sequence is gone as far as this class is concerned: it sits in an array initializer of booleans, and nothing else in the class can reach it.

That matters because of one code. The comment above the 40-15 row says it is the one ingredient that gets no conversion factor. Someone holding the product and a formula that contains 40-15 would want to know this before starting a conversion. The string constants live in an internal class, so code outside the assembly cannot use them and would have to write its own literals, including its own exception for 40-15.

The failure path has the same gap from the other side. The booleans are tested with Contains(false), which says that at least one call was refused but discards which one. The exception then reads "Duplicate conversion factor found." and stops there. With 23 candidates, whoever meets it has to go through the calls by eye or step through them in a debugger.

Both problems have one cause: the codes are spelled out as calls rather than kept as data. If the class holds the convertible codes as a list, the setup can walk that list, callers can read it, and the error can name entries from it. I see no reason to solve the two halves separately, because a second list kept only for callers would be exactly the kind of copy that drifts.

The list belongs in Toners, next to the constants it is built from. I make ConvertibleCodes a static read-only field of type ReadOnlyCollection, built from those constants in the order the calls have today. Using the constants rather than fresh literals means a changed code value carries through to the list, just as it does now to the two calls' arguments.

Static storage is also the safe choice for timing. The initializer is an override, and the base class probably calls it while the product is still being constructed. A field assigned in this class's constructor body could still be null at that moment. A static field of Toners is set up before its first use, whenever that comes, so the setup does not depend on how far construction has got.

For callers I add two members on the product. ConvertibleTonerCodes returns the collection, and IsConvertibleToner answers for one code. The collection is read-only, so handing out the same instance each time lets nobody alter what a later product would register. I considered making Toners public instead, but that would publish every constant as a name to support and still would not say that 40-15 is different.

Concretely, a caller asking IsConvertibleToner("40-22") gets true and one asking about "40-15" gets false. Today neither question can be put to this class. An unknown code, an empty string or null also gives false, since the collection simply does not contain it. The comparison is exact, so "k661" is false while "K661" is true; that matches the constant as it is written, and I do not want to guess at looser matching here.

Two entries are easy to overlook. The calls include 40-1 and K661 alongside the coloured toners, and both have a factor of 1.0 today. They stay in the list, because the question being answered is which codes have a factor, not which codes are colours. I say so in the property's summary, since the name alone might lead a reader to expect otherwise.

In the setup itself one property must survive: every factor is attempted before anything is thrown. The array initializer guarantees that now. A loop that threw at the first refusal would leave the later factors unregistered and would name only one code. I filter the list on the result of AddConversionFactor and force it with ToArray, so all the calls run once, in order, before the length is looked at. The filter has a side effect, which deserves a comment so that nobody drops the ToArray.

Suppose the calls for 40-22 and 40-61 both come back false. Under the present lines the outcome is an exception with the text "Duplicate conversion factor found." and no more. Under the new lines it is the same exception type with "Duplicate conversion factor found. Toner codes: 40-22, 40-61". I keep the old sentence whole at the front so a reader or a log search for it still matches; only code comparing the entire text for equality would notice, and that is the change being asked for.

The same message covers a mistake in the list itself. If someone enters 40-13 twice, the second call is presumably refused as a duplicate, and the error names 40-13 directly. The opposite mistake, leaving a new toner out, is not caught by this. The comment by the 40-15 row therefore says that the list leaves that code out on purpose, so an absence can be told apart from an oversight.

Nothing is needed from existing code elsewhere. The family factory creates the product with its parameterless constructor, and I add no argument or extra step to that. The read-only collection type needs one more import, System.Collections.ObjectModel, while System.Linq stays in use for the filter. I stay with syntax of the same age as the rest of the class, so lambdas are fine but nothing newer is required. One thing still to be checked is that the base class has no members with the two new names.

A test should pin the list to its 23 codes in their present order, with 40-15 absent and 40-1 and K661 present. It should check IsConvertibleToner for a listed code, for 40-15, for an unknown code and for null. Constructing the product without an exception covers the normal setup path. The failure text is harder to reach from outside because the class is sealed, but calling the initializer a second time on one instance through reflection should get every code refused and named, provided the base rejects repeats as the message implies.

@@ -2,11 +2,13 @@
  * Describes the single product of family 1212: its number 212, its ingredient table and its
  * conversion factors. It also registers its formulation settings type as the ISettings service.
  * The ZENBEZAProduct base calls the two initializer overrides, and both key their entries on the
- * string constants in Toners. Extension methods register the family factory with a
+ * string constants in Toners. Callers can ask the product which of its toner codes have a
+ * conversion factor. Extension methods register the family factory with a
  * ColorProductProfileAgent and fetch the typed factory and product back by number. Those fetch
  * methods use as casts, so they give null when the object found has another type.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using JALRILIX.Common;
@@ -43,6 +45,24 @@
 		public override DateTime IntroductionDate
 		{
 			get { return new DateTime(2010, 5, 12); }
+		}
+
+		/// <summary>
+		/// The codes that have a conversion factor on this product, in the order the factors are
+		/// registered. The blank 40-1 and the binder K661 are included; 40-15 is not.
+		/// </summary>
+		public ReadOnlyCollection<string> ConvertibleTonerCodes
+		{
+			get { return Toners.ConvertibleCodes; }
+		}
+
+		/// <summary>
+		/// Tells whether the given code has a conversion factor on this product. The comparison is
+		/// exact, and an unknown code gives false.
+		/// </summary>
+		public bool IsConvertibleToner(string tonerCode)
+		{
+			return Toners.ConvertibleCodes.Contains(tonerCode);
 		}
 
         /// <summary>
@@ -82,46 +102,29 @@
             this.AddIngredient(Toners._K661, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType)1,1.042,(SELROTEC.DDC.Fractal.ColorGroup)1,(SELROTEC.DDC.Fractal.Availability)1,33,false,0.0,(uint)0.0,0.0,0.0,0.0,"Binder"));
             // _40_15 is the only row whose last numeric argument is 1.0 rather than 0.0. It is
             // also the one ingredient that gets no conversion factor in
-            // InitializeConversionFactors.
+            // InitializeConversionFactors. Toners.ConvertibleCodes leaves it out on purpose, so
+            // IsConvertibleToner answers false for it.
             this.AddIngredient(Toners._40_15, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType)2,1.306,(SELROTEC.DDC.Fractal.ColorGroup)35,(SELROTEC.DDC.Fractal.Availability)1,41696,false,0.0,(uint)0.0,0.0,0.0,1.0,"Lamp Black"));
         }
 
         /// <summary>
-        /// Each of the other 23 ingredients gets a factor of 1.0 mapping it to itself.
+        /// Each of the 23 codes in Toners.ConvertibleCodes gets a factor of 1.0 mapping it to
+        /// itself.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The calls sit in an array initializer, so all of them run before Contains inspects
-            // the results. If any single call returns false, the method throws only after every
-            // factor has been attempted.
-            if (new bool[] {
-					this.AddConversionFactor(Toners._40_1, Toners._40_1, 1.0),
-					this.AddConversionFactor(Toners._40_13, Toners._40_13, 1.0),
-					this.AddConversionFactor(Toners._40_14, Toners._40_14, 1.0),
-					this.AddConversionFactor(Toners._40_202, Toners._40_202, 1.0),
-					this.AddConversionFactor(Toners._40_21, Toners._40_21, 1.0),
-					this.AddConversionFactor(Toners._40_22, Toners._40_22, 1.0),
-					this.AddConversionFactor(Toners._40_27, Toners._40_27, 1.0),
-					this.AddConversionFactor(Toners._40_28, Toners._40_28, 1.0),
-					this.AddConversionFactor(Toners._40_30, Toners._40_30, 1.0),
-					this.AddConversionFactor(Toners._40_306, Toners._40_306, 1.0),
-					this.AddConversionFactor(Toners._40_307, Toners._40_307, 1.0),
-					this.AddConversionFactor(Toners._40_33, Toners._40_33, 1.0),
-					this.AddConversionFactor(Toners._40_4, Toners._40_4, 1.0),
-					this.AddConversionFactor(Toners._40_41, Toners._40_41, 1.0),
-					this.AddConversionFactor(Toners._40_44, Toners._40_44, 1.0),
-					this.AddConversionFactor(Toners._40_45, Toners._40_45, 1.0),
-					this.AddConversionFactor(Toners._40_48, Toners._40_48, 1.0),
-					this.AddConversionFactor(Toners._40_55, Toners._40_55, 1.0),
-					this.AddConversionFactor(Toners._40_56, Toners._40_56, 1.0),
-					this.AddConversionFactor(Toners._40_61, Toners._40_61, 1.0),
-					this.AddConversionFactor(Toners._40_65, Toners._40_65, 1.0),
-					this.AddConversionFactor(Toners._40_67, Toners._40_67, 1.0),
-					this.AddConversionFactor(Toners._K661, Toners._K661, 1.0) }.Contains(false))
+            // The filter registers the factors as it runs, and ToArray makes it run over the whole
+            // list. If any call returns false, the method throws only after every factor has been
+            // attempted.
+            string[] duplicateCodes = Toners.ConvertibleCodes
+                .Where(code => !this.AddConversionFactor(code, code, 1.0))
+                .ToArray();
+            if (duplicateCodes.Length > 0)
             {
                 // The exception is thrown as a plain System.Exception, so a handler must catch
                 // Exception itself to intercept it.
-                throw (new Exception("Duplicate conversion factor found."));
+                throw (new Exception("Duplicate conversion factor found. Toner codes: "
+                    + string.Join(", ", duplicateCodes)));
             }
         }
 
@@ -159,6 +162,35 @@
 			/// change to one string must be copied to the other.
 			/// </summary>
 			internal const string _K661 = "K661";
+
+            /// <summary>
+            /// The codes that get a conversion factor, in registration order. A new toner that
+            /// converts must be listed here as well as in InitializeIngredients.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> ConvertibleCodes = Array.AsReadOnly(new string[] {
+                _40_1,
+                _40_13,
+                _40_14,
+                _40_202,
+                _40_21,
+                _40_22,
+                _40_27,
+                _40_28,
+                _40_30,
+                _40_306,
+                _40_307,
+                _40_33,
+                _40_4,
+                _40_41,
+                _40_44,
+                _40_45,
+                _40_48,
+                _40_55,
+                _40_56,
+                _40_61,
+                _40_65,
+                _40_67,
+                _K661 });
         }
     }
 
